A camera whose video size answer is not one of the recognised codes cannot be opened while camera motion detection is on, and an audio codec the stream does not know stops playback with an exception. In both cases usable video is lost because of secondary data.

Add a boolean stream parameter, `skipunsupporteddata`, off by default. When it is on, an unrecognised video size only disables the camera's motion regions, and audio with an unknown codec is dropped while video continues. Each case should be reported in the error log without flooding it. With the parameter off, nothing changes.

The stream carries video, sound and motion metadata, but the last two can take the first one down. There are two such places. One is the block in `OpenStream` that turns the camera's size answer into `mdRoiWidth` and `mdRoiHeight`, and the other is the last branch of `onAudioFrameRecieved`. Both end in a `throw`, and neither failure says anything about the video itself.

In the size block, the answer is searched for "1", then "3", then "5", and anything else raises `ParsingException`. Those two numbers are needed only to construct the `MotionRegionMapper`. The comment there also says that an empty answer merely logs and leaves `mdState` null. So a camera that says nothing is treated more gently than one that gives an unfamiliar answer, although motion regions are equally unavailable in both cases.

In the audio handler, a tag that no earlier branch accepts raises `UnsupportedException`, and the comment states that this stops processing. For someone who mainly wants the picture, an unknown sound format is a poor reason to lose it. Turning sound off for the channel is probably a workaround, but it requires somebody to understand first why playback stopped.

I do not want to make the lenient behaviour unconditional. Some installations may rely on the exception to notice a wrong setup, and silent loss of sound or motion detection is a real loss. An opt-in parameter keeps the strict behaviour for everyone who does not ask for anything else. `OpenStream` already reads `usenalunitvalidation` through `GetBoolParameter` with a default of false, so `skipunsupporteddata` can be read in the same way right after it.

I considered two separate parameters, one for sound and one for motion. The question a user answers is the same in both cases, namely whether video should continue when secondary data cannot be interpreted. One parameter is easier to explain, and the log message says which of the two was skipped. If somebody later needs finer control, a narrower parameter can be added beside this one.

Catching the exceptions further out is another possibility, but it is worse. A catch around the whole of `OpenStream` could not continue from the middle of the method, and a catch around the callback registration would be reached only after the message processing had already ended. The decision belongs where the unsupported value is detected.

For the size, I move the three tests into a private method, `tryGetMotionRoiSize`, which reports whether a code was found. The caller then has three clear outcomes: build the mapper, skip motion regions, or throw. Keeping the tests inline would require placeholder dimensions and a second check before the mapper is constructed. The tests keep their order and their results, including the rule that an answer with both "1" and "3" gives 176x144.

Take the answer `video_size=2` as an example. It contains none of the three digits, so today `OpenStream` throws `ParsingException`. With the parameter off, the new code throws the same exception with the same text. With it on, one error is logged, `mdState` becomes null and `OpenStream` carries on with its remaining steps. The answer `video_size=3` gives 352x288 both before and after, whatever the parameter says.

I set `mdState` to null explicitly in the skipping case. If the same object is opened a second time and the first open succeeded in building a mapper, that mapper would otherwise survive with dimensions that no longer match the camera. The summary on the field says that the metadata handler checks for null, so the handler needs no change. The summary itself does need a wider list of reasons for the null value.

For sound, the handler runs for every audio buffer, so logging each skipped buffer would flood the log. I keep a `HashSet<string>` of tags already reported and log only when `Add` returns true. If the tag is `mp4a`, which I take to be outside the supported codecs, the first buffer raises `UnsupportedException` today. With the parameter on, the first buffer writes one log entry, and all later buffers with that tag are dropped quietly.

The set is created in `PlaybackLoop`, before the callbacks are handed to `binMsgRcv`, so it exists before any audio can arrive. This also means that each playback reports its unsupported tags afresh, which helps when a reconnect happens hours later. The tunnel client pairs the audio callback with the `CodecNames` from its settings, so the tags are probably few and stable, and the set should stay tiny. I assume that audio callbacks do not run in parallel, which still has to be checked in the tunnel client.

The parameter does not hide other failures. Exceptions from decoding a supported codec still propagate, because only the last branch changes. The stream requests the same data from the camera as before, and unsupported audio is discarded on arrival. Asking the camera for video alone would need a new connection in the middle of playback, which is far more than this situation deserves.

Compatibility is straightforward. The plugin registers `DLinkVideoStream` by type for its motion stream, and the constructor and overridden signatures keep their shape. The new method is private, and the two new fields are private as well. The only import needed is `System.Collections.Generic`. The comments that describe an unconditional abort have to mention the parameter, since they would otherwise be wrong.

Tests should pin down both settings. With the parameter off, a size answer of `video_size=2` and an unknown audio tag must each throw the exception they throw now. With it on, the same answer must leave opening to continue without motion regions, and metadata arriving afterwards must be ignored. Two audio buffers with one unknown tag must produce a single log entry, and a second unknown tag must produce one more. A test with codes 1, 3 and 5, plus an answer containing both "1" and "3", would guard the moved size tests.

@@ -5,8 +5,11 @@
  * audio dispatcher and gives the tunnel client four callbacks, one for each message kind.
  * OpenStream must therefore run before PlaybackLoop, and ClearSources stops the tunnel client and
  * drops it.
+ * The "skipunsupporteddata" parameter keeps the video going when the camera's video size or audio
+ * codec is not recognised. Motion regions or sound are then skipped instead of raising an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -26,8 +29,8 @@
     private AudioFrameDispatcher              sdBinMsgRcv;
     private VcmTunnelClient               binMsgRcv;
     /// <summary>
-    /// Stays null when motion detection is off or the video size query returns nothing, and the
-    /// metadata handler checks for that.
+    /// Stays null when motion detection is off or the video size query returns nothing, and is set
+    /// to null when an unrecognised size is skipped. The metadata handler checks for that.
     /// </summary>
     private MotionRegionMapper            mdState;
 
@@ -38,6 +41,16 @@
     /// </summary>
     private readonly CgiWebClient    response                = new CgiWebClient(false);
 
+    /// <summary>
+    /// Value of the "skipunsupporteddata" parameter. When true, an unrecognised video size or audio
+    /// codec is logged and skipped, so that the video goes on.
+    /// </summary>
+    private bool                     skipUnsupportedData;
+    /// <summary>
+    /// Audio tags already logged as skipped during the current playback.
+    /// </summary>
+    private HashSet<string>          skippedAudioTags;
+
     public DLinkVideoStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -47,6 +60,7 @@
         SetServerAndPort(80);
 
         bool useNauLogic = GetBoolParameter("usenalunitvalidation", false);
+        skipUnsupportedData = GetBoolParameter("skipunsupporteddata", false);
 
         // Whether NAL units are validated comes from the "usenalunitvalidation" parameter and
         // defaults to false.
@@ -61,31 +75,23 @@
             if(!string.IsNullOrEmpty(respStr))
             {
                 int mdRoiWidth, mdRoiHeight;
-                // Each test searches the whole response for a digit, so order decides ties. A
-                // response containing both "1" and "3" gets 176x144.
-                if(respStr.Contains("1"))//176x144
-                {
-                    mdRoiWidth  = 176;
-                    mdRoiHeight = 144;
-                }
-                else if(respStr.Contains("3"))//352x288
-                {
-                    mdRoiWidth  = 352;
-                    mdRoiHeight = 288;
-                }
-                else if(respStr.Contains("5"))//704x576
-                {
-                    mdRoiWidth  = 704; 
-                    mdRoiHeight = 576;
+                if(tryGetMotionRoiSize(respStr, out mdRoiWidth, out mdRoiHeight))
+                {
+                    mdState = new MotionRegionMapper(onMDBeginning, onMDEnding, mdRoiWidth, mdRoiHeight);
+                }
+                else if(skipUnsupportedData)
+                {
+                    // A mapper left from an earlier OpenStream may have another size, so it is
+                    // dropped.
+                    mdState = null;
+                    ErrorLogger.LogError("Не удалось разобрать разрешение кадра, зоны движения камеры не используются", "{5C0E8B7F-2A64-4D19-8F3B-91D6A7E2C458}");
                 }
                 else
                 {
-                    // An unrecognised size aborts OpenStream, while an empty response only logs
-                    // and leaves mdState null.
+                    // Without "skipunsupporteddata" an unrecognised size aborts OpenStream, while
+                    // an empty response only logs.
                     throw new ParsingException("Не удалось разобрать разрешение кадра");
                 }
-
-                mdState = new MotionRegionMapper(onMDBeginning, onMDEnding, mdRoiWidth, mdRoiHeight);
             }
             else
             {
@@ -118,6 +124,40 @@
         return binMsgRcv.Start();
     }
 
+    /// <summary>
+    /// Finds the motion region size for a video size response. Returns false, with both dimensions
+    /// zero, when the response contains none of the known size codes.
+    /// </summary>
+    private static bool tryGetMotionRoiSize(string respStr, out int mdRoiWidth, out int mdRoiHeight)
+    {
+        mdRoiWidth  = 0;
+        mdRoiHeight = 0;
+
+        // Each test searches the whole response for a digit, so order decides ties. A
+        // response containing both "1" and "3" gets 176x144.
+        if(respStr.Contains("1"))//176x144
+        {
+            mdRoiWidth  = 176;
+            mdRoiHeight = 144;
+        }
+        else if(respStr.Contains("3"))//352x288
+        {
+            mdRoiWidth  = 352;
+            mdRoiHeight = 288;
+        }
+        else if(respStr.Contains("5"))//704x576
+        {
+            mdRoiWidth  = 704;
+            mdRoiHeight = 576;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     protected override void ClearSources()
     {
         if(binMsgRcv != null)
@@ -137,6 +177,8 @@
         client.ImageRecognitionFrameCaptured += base.OnPrimVideoFrame;
         sdBinMsgRcv  = new AudioFrameDispatcher(memoryManager);
         sdBinMsgRcv.RawSoundFrameCaptured += base.OnPrimSoundFrame;
+        // A new set for each playback, so skipped audio tags are logged again after a reconnect.
+        skippedAudioTags = new HashSet<string>();
         // Routes each received message kind to one of the four handlers below.
         binMsgRcv.OnMessageBufferRecieved(onVideoFrameRecieved, onAudioFrameRecieved, onMetaDataRecieved, onUnknownMessageRecieved, cancelTkn);
     }
@@ -186,9 +228,16 @@
                 sdBinMsgRcv.RecieveASoundFrameBytesArr(refBytes.Buffer, refBytes.Offset, refBytes.Length, new G729ACodec());
             }
         }
+        else if(skipUnsupportedData)
+        {
+            // The frame is dropped. Add returns true only for a new tag, so each tag is logged
+            // once per playback and not for every frame.
+            if(skippedAudioTags.Add(msgType))
+                ErrorLogger.LogError("Неизвестный аудиокодек, звук пропускается: " + msgType, "{E1B94D36-70C5-4F8A-A2D7-3C58F06B9E14}");
+        }
         else
         {
-            // Any other audio tag stops processing with an exception.
+            // Without "skipunsupporteddata" any other audio tag stops processing with an exception.
             throw new UnsupportedException("Неизвестный аудиокодек: " + msgType);
         }
     }
